Taking an equipable item out of a linked chest with "use" is supposed to move it into the player's inventory and then equip it, but the follow-up step only looks for any unequipped item with the same identity. If the player already carries an identical copy, that copy can be equipped even when the transfer never happened. Ammo that merges into an already equipped stack can make a different stack get equipped instead. A failed transfer gives no feedback at all. The follow-up also waits with no limit, so an item that arrives much later gets equipped unexpectedly. The equip should target only what actually arrived, and the player should be told when nothing was equipped.

When `Use` gets an equipable item, it captures the item's identity string, calls `Move` from the chest inventory into the player inventory, and starts `EquipAfter`. That coroutine spins while the global `waiting` flag is set and the actor is still the local player. It then takes the first item in the player inventory that is not equipped and has the same identity, and calls `UseItem` on it. If nothing matches, it returns silently.

The identity match is the weak point. It says nothing about whether the item came from the chest. Say the player carries one unequipped axe with identity X and takes a second identity-X axe from a chest, and the backend rejects the move. Today `waiting` clears, the search finds the carried axe, and it is equipped. The player sees an equip happen and cannot tell that the transfer failed. Now say the player has 50 equipped arrows and an unequipped stack of 10 with the same identity, and takes 20 more that merge into the equipped stack. The filter skips the equipped stack, finds the 10-stack, and equips it, so the ammo changes against the player's intent.

There is also no bound on the wait. `EquipAfter` ends only when `waiting` clears or the local player changes. `Observe` clears `waiting` only when pending work drains, the ZNet instance changes, or the player is gone, and `Observe` itself has no time limit. A transfer that hangs for minutes and then completes would suddenly equip something in the middle of whatever the player is doing.

I could chain the equip to the transfer with a completion callback passed through `Move`, but `Move` has several callers elsewhere and its signature and return value should stay as they are. A snapshot fits better. Before calling `Move`, `Use` records every item reference in the player inventory with its current `m_stack`. After the wait, the received item is the first identity match that either is absent from the snapshot or now has a larger stack. That single rule covers both a new slot and a merge into an existing stack. It relies on `ItemDrop.ItemData` being compared by reference in a dictionary, and the code already relies on reference identity elsewhere, for example `source.ContainsItem(item)`. Taking the snapshot before `Move` is safe because the item is still in the chest at that point.

With the snapshot, the axe example changes. The carried axe is in the snapshot with stack 1, and its stack is still 1, so it is not received. Nothing matches, and the player sees "Item didn't arrive. Nothing equipped." In the arrow example, the equipped stack went from 50 to 70, so it is the received item. It is already equipped, and calling `UseItem` on it would toggle it off. So an item that is already equipped is left alone, and the 10-stack is never touched. If the backend instead put the arrows onto the 10-stack, that stack grew and gets equipped, which matches what the player asked for.

For the wait, I add a constant of 30 seconds next to the other statics, since there is no setting for it. `EquipAfter` also remembers `ZNet.instance`, the same way `Observe` does. The loop stops when `waiting` clears, the actor changes, the session changes, or the deadline passes. A changed actor or session ends the coroutine quietly, as the actor check does today. Coroutine order does not matter here: if `Observe` clears `waiting` because the session changed, `EquipAfter` still sees the new session and exits. If the deadline passes while `waiting` is still set, the player is told the chest is slow and nothing will be equipped. `Observe` keeps running and clears the flag on its own schedule. The transfer itself is not cancelled, so the item still arrives.

Nothing else about `Use` changes. The free-space check, the `Move` call, the consume path, and the return values stay the same. `Ready` still refuses new transfers while `waiting` is set, so a second equip cannot overlap the first. The existing comment about capturing identity stays true. I extend it to explain the stack snapshot.

One edge case is the `m_stack` comparison. A stack can grow between the snapshot and the check if the transfer added to it. The player cannot start another transfer meanwhile, but a pickup from the ground could also grow a stack. In that unlikely case an identical picked-up item would be treated as received. The transfer carries the same identity, so equipping it is still what the player asked for.

A test should cover four things. First, a rejected transfer with an identical item already carried equips nothing and shows the message. Second, a merge into an equipped stack leaves the equipment unchanged. Third, a normal transfer into an empty slot equips the new item. Fourth, once the deadline passes the coroutine stops without equipping, even if the item arrives afterwards. Only these new player messages are visible to callers. Nothing else they can observe changes.

@@ -2,6 +2,8 @@
 namespace ChestLink.Networking;
 internal static class SharedTransfers {
  static readonly Dictionary<string,Type> Types=new(); static bool waiting; static float nextBlockedLog;
+ // How long a take-and-equip waits for the item before giving up on equipping it.
+ const float EquipWaitSeconds=30f;
  internal static string Backend=>Compatibility.MultiUserChestCompat.Installed ? "MultiUserChest" : "ChestLink.SharedChests";
  internal static string DiagnosticState(){var p=Player.m_localPlayer; string pkg=Compatibility.MultiUserChestCompat.Installed?"external-MUC":SharedChests.PackageHandler.PendingSummary(); string blocks=""; if(!Compatibility.MultiUserChestCompat.Installed&&p!=null){var b=SharedChests.InventoryBlock.Get(p.GetInventory()); blocks=$" consumeBlocked={b.BlockConsume} allBlocked={b.BlockAllSlots} slots=[{string.Join(",",b.BlockedSlots.Select(x=>x.Key+":"+x.Value))}]";} return $"backend={Backend} waiting={waiting} bulkBusy={ChestLinkTransactions.IsLocalSortBusy} playerBlocked={p!=null&&Blocked(p.GetInventory())} pending=[{pkg}]{blocks}";}
  internal static bool Busy=>waiting||HasPendingWork(Player.m_localPlayer!=null?new[]{Player.m_localPlayer.GetInventory()}:new Inventory[0]);
@@ -85,9 +87,12 @@
   if(item.IsEquipable()){
    if(!p.GetInventory().CanAddItem(item,item.m_stack)){Show("Make room in your inventory first.");return false;}
    // Identity is captured now because EquipAfter must find the received item by identity, not by
-   // reference.
-   string id=ChestLink.Storage.NetworkInventoryCommit.Identity(item); if(!Move(chest,chest.GetInventory(),p.GetInventory(),item,item.m_stack,new Vector2i(-1,-1)))return false;
-   ChestLinkPlugin.Instance.StartCoroutine(EquipAfter(p,id));return true;
+   // reference. Stack sizes are captured too, so an identical item the player already carried is
+   // not mistaken for the received one, while a stack that merged into an existing one still is.
+   string id=ChestLink.Storage.NetworkInventoryCommit.Identity(item);
+   var before=p.GetInventory().GetAllItems().ToDictionary(x=>x,x=>x.m_stack);
+   if(!Move(chest,chest.GetInventory(),p.GetInventory(),item,item.m_stack,new Vector2i(-1,-1)))return false;
+   ChestLinkPlugin.Instance.StartCoroutine(EquipAfter(p,id,before));return true;
   }
   if(!p.CanConsumeItem(item,false))return false;
   waiting=true; try { var req=New("RequestConsume",item);
@@ -116,9 +121,18 @@
   // Runs however the loop ended, so waiting never outlives a disconnect.
   waiting=false;if(Settings.DebugLogging.Value)ChestLinkPlugin.Log.LogInfo($"[Shared] backend={Backend} elapsed={(Time.realtimeSinceStartup-started)*1000f:0}ms");UI.LinkedStoragePanel.RefreshAfterTransaction();
  }
- static IEnumerator EquipAfter(Player actor,string identity){
-  while(waiting&&actor==Player.m_localPlayer)yield return null; if(actor!=Player.m_localPlayer)yield break;
-  var received=actor.GetInventory().GetAllItems().FirstOrDefault(x=>!actor.IsItemEquiped(x)&&ChestLink.Storage.NetworkInventoryCommit.Identity(x)==identity); if(received!=null)actor.UseItem(actor.GetInventory(),received,true);
+ static IEnumerator EquipAfter(Player actor,string identity,Dictionary<ItemDrop.ItemData,int> before){
+  // Gives up when the session changes or the wait runs past EquipWaitSeconds, so an item that
+  // arrives much later is not equipped out of the blue.
+  var session=ZNet.instance; float deadline=Time.realtimeSinceStartup+EquipWaitSeconds;
+  while(waiting&&actor==Player.m_localPlayer&&ZNet.instance==session&&Time.realtimeSinceStartup<deadline)yield return null;
+  if(actor!=Player.m_localPlayer||ZNet.instance!=session)yield break;
+  if(waiting){Show("Chest is slow to respond. Item not equipped.");yield break;}
+  // Only an item that is new, or a stack that grew, counts as received.
+  var received=actor.GetInventory().GetAllItems().FirstOrDefault(x=>ChestLink.Storage.NetworkInventoryCommit.Identity(x)==identity&&(!before.TryGetValue(x,out var stack)||x.m_stack>stack));
+  if(received==null){Show("Item didn't arrive. Nothing equipped.");yield break;}
+  // A stack that merged into an equipped one is already in use; UseItem would unequip it.
+  if(!actor.IsItemEquiped(received))actor.UseItem(actor.GetInventory(),received,true);
  }
  internal static void ReturnUnused(ItemDrop.ItemData item){
   if(item==null||Player.m_localPlayer==null)return;
